A data point's ChartEx label often carries only the settings that differ from the labels of its series. Today each label object holds just its own values, and nothing works out what applies to a point once the series settings are taken into account, so every consumer would have to repeat that rule member by member. We want a label to be able to give its effective settings against a set of defaults: its own value where it has one, the default otherwise. Extensions stay with the label that carries them. Labels already read must stay unchanged, and existing callers must see no difference.

The class keeps number format, shape properties, text properties, visibility, separator, extensions and position as plain properties. A setting that was never supplied is simply null, and the object has no link to any other label. That is right for recording what was read, but it leaves a question open: when a point's label says nothing about, say, its number format and the series labels do, which format applies? Nothing in the class answers that.

The cost falls on consumers. The import code that fills a DataLabel takes a ChartExDataLabelBase, skips the number format when NumFmt is null and skips the position when Pos is null, but it assigns Separator whatever it holds. A point label with a null separator therefore passes null on, even if the series has one. Each consumer that wanted the fallback would need its own null checks for six members, and would probably miss one sooner or later.

I want the rule to live next to the properties it concerns, so I am adding ResolveAgainst, which takes the defaults and returns a new ChartExDataLabelBase. Returning the base type matters: that import code already accepts it, so a resolved label can be handed over without changing how it reads its input. I am not wiring any caller to it here. Whether the import should resolve every point label against its series is a decision for that code, and it still has to be checked against how the series settings reach the points there.

The obvious alternative is to fill the gaps in the label itself. I reject it because, afterwards, an inherited value could not be told from one the label really carried, and anything that later writes the label out would probably turn inherited settings into explicit ones. Another option is a parent reference with a second set of effective properties, but that doubles the surface of the class and adds state that somebody has to keep correct. A small private helper, FillUnsetFrom, applied first to the label and then to the defaults, gives the precedence by order alone.

Take a point label whose Separator is "; " and whose NumFmt is null, and series labels with Separator ", " and a NumFmt whose FormatCode is "0.00". At present the point label yields "; " and a null NumFmt, and that is all a consumer gets. Resolved against the series, it yields "; " together with the series NumFmt, while the point label's own NumFmt is still null. If the point's Separator is an empty string instead, the result is also the empty string, because only null counts as unset; an explicitly empty separator must not be replaced by ", ".

Granularity needs care. A number format consists of a code and a source-linked flag, and the import code derives the linked state from the code when the flag is absent. Mixing one label's code with another's flag would produce a combination nobody wrote, so NumFmt is taken whole. The same holds for shape properties, text properties and visibility: a label with its own Visibility object keeps it entirely, even if some parts of it are unspecified. These objects are shared by reference with the resolved label, so it should be treated as something to read, and the method's comment says so.

Extensions are the exception to the fallback. They are attached to one particular label, and copying a series extension onto a point could give it meaning it never had, so the resolved label receives only the label's own entries, in a separate list. Passing null as defaults is allowed and gives a new object with the label's own values, which spares callers a special case when a series has no label settings.

A test should pin down that own values win, that each of the six settings falls back when null, that an empty separator survives, and that default extensions never appear in the result. It should also confirm that both inputs are unchanged afterwards, including that adding to the resolved ExtLst does not touch the label's list, and that null defaults work.

@@ -1,7 +1,8 @@
 /*
  * Holds the properties shared by ChartEx data labels and assigns them as child values are reported
  * while reading. SetPropertyCore stores each value it recognises and returns whether it did, so a
- * caller or derived type can handle the remaining ids itself.
+ * caller or derived type can handle the remaining ids itself. ResolveAgainst combines a label with
+ * the defaults that apply to it, without changing what was read into either one.
  */
 using Infragistics.Documents.Excel;
 using Infragistics.Reveal.Documents.Core.Supporting;
@@ -33,15 +34,24 @@
 			this.ExtLst = new List<CT_Extension>();
 		}
 
+		/// <summary>
+		/// The format code and its source-linked flag belong together, so ResolveAgainst takes this
+		/// object from one label or the other and never mixes the two.
+		/// </summary>
 		public CT_NumberFormat NumFmt { get; set; }
 		public CT_ShapeProperties_DML SpPr { get; set; }
 		public CT_TextBody_DML TxPr { get; set; }
 		public CT_DataLabelVisibilities Visibility { get; set; }
 		public string Separator { get; set; }
+
+		/// <summary>
+		/// Extensions belong to the label that carries them; ResolveAgainst does not inherit them.
+		/// </summary>
 		public List<CT_Extension> ExtLst { get; private set; }
 
 		/// <summary>
 		/// Pos is not among the ids SetPropertyCore handles, so it is only set directly.
+		/// ResolveAgainst does fall back to the default position when this is null.
 		/// </summary>
 		public ST_DataLabelPos? Pos { get; set; }
 
@@ -63,5 +73,36 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the settings in effect for this label when the defaults supply whatever it leaves
+		/// unset, e.g. the label of one data point resolved against the labels of its series.
+		/// Neither label is changed, but the result shares their child objects, so treat it as
+		/// read-only.
+		/// </summary>
+		/// <param name="defaults">The label to fall back to, or null if there is none.</param>
+		public ChartExDataLabelBase ResolveAgainst(ChartExDataLabelBase defaults)
+		{
+			ChartExDataLabelBase resolved = new ChartExDataLabelBase();
+
+			// own values go first, so the defaults only reach what is still unset
+			resolved.FillUnsetFrom(this);
+			if (defaults != null)
+				resolved.FillUnsetFrom(defaults);
+
+			resolved.ExtLst.AddRange(this.ExtLst);
+			return resolved;
+		}
+
+		// Only null counts as unset: an empty Separator is a value of its own.
+		private void FillUnsetFrom(ChartExDataLabelBase source)
+		{
+			this.NumFmt = this.NumFmt ?? source.NumFmt;
+			this.SpPr = this.SpPr ?? source.SpPr;
+			this.TxPr = this.TxPr ?? source.TxPr;
+			this.Visibility = this.Visibility ?? source.Visibility;
+			this.Separator = this.Separator ?? source.Separator;
+			this.Pos = this.Pos ?? source.Pos;
+		}
 	}
 }
